The credit timeline in EndingManager is a long run of near-identical "wait, spawn a unit" pairs, repeated across the opening and every credit box. The rhythm of each section (how many units, the lead-in wait and the spacing) is hard to read and easy to get wrong. Retiming a section means editing several scattered delay lines and recounting the spawns. Each section's spawn rhythm should be stated once, in one place. The on-screen result must stay exactly as it is today: the same waits in the same order, the same 19 spawns, and the same points where boxes hide.

StartEndRollAsync drives the whole end roll by hand. Each credit section shows its box or text, then alternates `await UniTask.Delay(TimeSpan.FromMilliseconds(n))` with `SpawnUnit().Forget()` several times, and hides the box afterwards. The opening does this three times with 400 ms gaps. The first production-staff text spawns twice with 2000 ms gaps. The second spawns four times with 2000 ms gaps. The third starts with a 900 ms wait, then spawns four times with 2000 ms gaps. The material-provider box starts at 900 ms and spawns twice with 2000 ms gaps. The special-thanks box starts at 900 ms and spawns four times with 1000 ms gaps.

Looking closer, every one of these runs has the same shape. There is an initial wait, then a spawn. Each later spawn follows one interval wait. After the last spawn there is one more interval wait before the section moves on to its hide or to the fade. The only things that vary are the number of spawns, the first wait and the interval. That is three numbers per section, spread over five to nine lines each, and written out six times.

This repetition is a real maintenance hazard rather than a cosmetic one. The doc comment on StartEndRollAsync claims 19 SpawnUnit calls, and today the only way to check that is to count scattered lines. Changing the pace of a section means touching every delay in it. Miss one, or drop the trailing wait, and the box hides early or a unit pops in after its credit is gone. Nothing in the code protects against that.

I want one private helper that takes a count, a first delay and an interval in milliseconds. It awaits the first delay once. Then it loops count times: spawn one unit without awaiting, then await the interval. This reproduces the exact sequence of each section. It is the initial wait, then spawn and interval for every unit, which puts the trailing interval wait after the last spawn, where the original code has it. Each section then becomes one awaited call next to its ShowObj and HideObj, and the timeline reads as a list of stages.

I considered giving SpawnUnit itself a delay parameter, since it already takes a num argument and loops. But SpawnUnit is deliberately synchronous in practice. It has no awaits, and its loop pops several units in back to back. Adding waits there would change what `SpawnUnit(n)` means for any future caller. It would also mix two concerns: choosing the next prefab and position through the seq counter, and pacing the timeline. Keeping the pacing in a separate helper leaves SpawnUnit, GetSeqAndIncrement and the seq/InitialSpawnPosList indexing untouched. The host setup sizes InitialSpawnPosList to 19, and that relies on this indexing.

A second option is a tiny "delay then spawn" helper called once per unit. That still leaves one line per spawn plus an explicit trailing wait, so most of the duplication remains and so does the risk of forgetting the last wait. The count-based helper removes both.

Timing has to match exactly, so I check each section against the helper's expansion. Opening, with count 3, first 400 and interval 400: wait 400, spawn, wait 400, spawn, wait 400, spawn, wait 400. The original also ends with its fourth 400 ms wait before the production-staff block, so this matches. First staff text, with 2, 2000 and 2000: wait 2000, spawn, wait 2000, spawn, wait 2000, then HideObj. This matches. Third staff text, with 4, 900 and 2000: wait 900, then four spawns each followed by 2000. That is five waits totalling 8900 ms before FadeToYuuyake, as in the original. Special thanks, with 4, 900 and 1000: 900 plus four 1000 ms waits, 4900 ms in all before the box hides. Again identical.

The spawn order is also unchanged. SpawnUnit is still called with the default num of 1, in the same sequence. GetSeqAndIncrement therefore hands out 0 through 18 in the same order and at the same moments. The total is 3+2+4+4+2+4 = 19, which matches the existing claim. I reword that doc comment so the 19 is explained as the sum of the staged spawn runs rather than as literal call sites. Otherwise a reader who counts SpawnUnit mentions in the method body will find only one, inside the helper.

On edge cases: a count of 0 would perform only the first delay and return. No section uses that, but it is a sensible meaning. If the user has fewer prefabs than the counter reaches, SpawnUnit already breaks out on its own once `UnitPrefabList.Count <= index`. The helper keeps waiting its intervals regardless, which is exactly what today's code does. Credit boxes stay on screen for their full duration even when no unit appears. Because the helper is awaited, the caller resumes only after its trailing interval, just as the inline delays held the timeline before.

The surrounding statements stay where they are. These are the ProdStaffText1 direct SetActive, the awaited ShowObj pop-ins, the awaited HideObj calls, FadeToYuuyake, the fade-out block and everything after the night switch. The inline comments about HideObj holding the timeline and about the mask fade running alongside the first spawns remain accurate, because the helper is awaited at the same points the old delays were. I keep the `少しの遅延後出現` note on the opening call so the intent of the short gaps stays visible.

A test for this would drive StartEndRollAsync under a controllable player loop or a fake time source. It would record the timestamps at which SpawnUnit advances seq and at which each HideObj begins. It should pin down 19 spawns at the cumulative offsets 400, 800 and 1200 ms for the opening, and the same relative offsets inside each later section. It should also check that each hide starts one interval after the last spawn of its section. A separate small test of the helper could assert that a count of n with first delay f and interval d takes f + n·d and triggers n spawns, with the first at f.

@@ -189,19 +189,27 @@
     }
     
     /// <summary>
-    /// Runs the whole credit timeline. It makes 19 SpawnUnit calls with the default count of one,
-    /// so at most 19 units appear and any further prefabs are never shown.
+    /// Spawns count units one at a time: waits firstDelayMs, then for each unit calls SpawnUnit
+    /// without awaiting it and waits intervalMs, so a trailing interval also follows the last spawn.
+    /// </summary>
+    private async UniTask<UniRx.Unit> SpawnUnitsAtIntervals(int count, int firstDelayMs, int intervalMs){
+        await UniTask.Delay(TimeSpan.FromMilliseconds(firstDelayMs));
+        for (int i = 0; i < count; i++){
+            SpawnUnit().Forget();
+            await UniTask.Delay(TimeSpan.FromMilliseconds(intervalMs));
+        }
+        return UniRx.Unit.Default;
+    }
+
+    /// <summary>
+    /// Runs the whole credit timeline. Its staged spawn runs add up to 19 units (3+2+4+4+2+4), each
+    /// a SpawnUnit call with the default count of one, so at most 19 units appear and any further
+    /// prefabs are never shown.
     /// </summary>
     private async UniTask<UniRx.Unit> StartEndRollAsync(){
         // The 0.4 s mask fade runs alongside the first spawns.
         MaskFadeAsync().Forget();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(400)); // 少しの遅延後出現
-        SpawnUnit().Forget();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(400)); // 少しの遅延後出現
-        SpawnUnit().Forget();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(400)); // 少しの遅延後出現
-        SpawnUnit().Forget();
-        await UniTask.Delay(TimeSpan.FromMilliseconds(400)); // 少しの遅延後出現
+        await SpawnUnitsAtIntervals(3, 400, 400); // 少しの遅延後出現
         
 // プロデューススタッフ
         {
@@ -209,37 +217,17 @@
             // pops in.
             ProdStaffText1.SetActive(true);
             await ShowObj(ProdStaffBox, 1f); // フェードイン待ち
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
+            await SpawnUnitsAtIntervals(2, 2000, 2000);
             // Awaiting HideObj holds the timeline for its 0.6 s of tweens before the next text is
             // shown.
             await HideObj(ProdStaffText1); // フェードアウト待ち
 
             await ShowObj(ProdStaffText2, 1f); // フェードイン待ち
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
+            await SpawnUnitsAtIntervals(4, 2000, 2000);
             await HideObj(ProdStaffText2); // フェードアウト待ち
 
             await ShowObj(ProdStaffText3, 1f); // フェードイン待ち
-            await UniTask.Delay(TimeSpan.FromMilliseconds(900));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
+            await SpawnUnitsAtIntervals(4, 900, 2000);
 
             // 夕焼けへ
             FadeToYuuyake().Forget();
@@ -249,26 +237,14 @@
 // 法人スタッフ
         {
             await ShowObj(MaterialProviderBox, 1f); // フェードイン待ち
-            await UniTask.Delay(TimeSpan.FromMilliseconds(900));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(2000));
+            await SpawnUnitsAtIntervals(2, 900, 2000);
             await HideObj(MaterialProviderBox); // フェードアウト待ち
         }
 // スペシャルサンクスゲスト
         {
             SpecialThanksText1.SetActive(true);
             await ShowObj(SpecialThanksBox, 1f); // フェードイン待ち
-            await UniTask.Delay(TimeSpan.FromMilliseconds(900));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(1000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(1000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(1000));
-            SpawnUnit().Forget();
-            await UniTask.Delay(TimeSpan.FromMilliseconds(1000));
+            await SpawnUnitsAtIntervals(4, 900, 1000);
             await HideObj(SpecialThanksBox); // フェードアウト待ち
         }
         // 画面フェードアウト
